A basic attack, whether a weapon hit or a grapple, can currently come out as a negative number when the target's flat reduction is larger than the scaled damage. A caller has no way to ask for a guaranteed minimum, so a landed hit on a heavily protected target can count for less than nothing. Let callers of the two basic attack calculations optionally ask for a smallest damage. A target whose percent scaling is zero should not be dealt that minimum, only never less than zero. Calls that ask for no minimum must return exactly what they return today.

Both basic attack wrappers end the same way: the stat part plus random_value is multiplied by a percent, cut to an int, and then reduce_value is subtracted. Nothing follows the subtraction. The header comment says so openly: nothing clamps the results, and a large reduce_value can return a negative number. For a basic attack that is an awkward outcome, because whoever applies the number probably subtracts it from the target's HP, and a negative hit would then act as a heal.

The worked example in weapon_basic shows how near this is. A stat part of 266 plus random 5 is 271, 0.5 truncates that to 135, and a reduce_value of 10 leaves 125. Keep everything but raise reduce_value to 150, and the present return gives -15. With a requested minimum of 1 the same inputs should give 1, while the original example stays at 125 because it is already well above the minimum. In wrestle_basic a total of 80 at 0.25 is 20, and a reduce_value of 30 makes it -10 today; a minimum of 1 turns that into 1 as well.

I don't want to clamp unconditionally. Skill_1on1_Executer calls both wrappers for its damage2 value, and some of its logic may rest on the raw number, even a negative one. Choosing a minimum is a balance decision, so it belongs to the caller. An optional last parameter, min_damage, lets the existing positional calls compile untouched. Its default is a named constant, no_min_damage, equal to int.MinValue. Taking the maximum of any int and that value returns the int itself, so an omitted argument gives today's result in every case. A default of 0 would look tidier but would silently change every negative result.

The percent needs separate thought. When it is 0 the scaled part is 0 whatever the attack was, which reads as a target that takes nothing from this kind of hit. Forcing 1 point through there would defeat that protection. So for a percent of 0 or below I cap the minimum at 0: 271 at 0 percent with reduce_value 10 is -10 today, and with a minimum of 1 it becomes 0 instead of 1. The cap uses Mathf.Min of min_damage and 0, which leaves int.MinValue alone, so a call without a minimum still gets -10 there.

A percent that is small but positive is not treated as immunity. If 5 is scaled by 0.1 the truncation yields 0, and the minimum still applies, since the target is merely well protected. I test the percent itself and not the scaled damage for exactly this reason; testing for a scaled value of 0 would mix up the two situations and drop the guarantee just where it is wanted.

The two wrappers would otherwise repeat this rule, so I put the scaling, subtraction and floor into one private helper, reduce_with_floor. It keeps the cast in the same position, (int)(dmg * reduce_percent) - reduce_value, so the truncation happens before the flat subtraction as it does now. wrestle_basic passes reduce_percent_grapple into the percent slot, which means grapple immunity follows the grapple percent and nothing else. The comment there about which percent is used remains true.

I keep this to the basic attacks. The skill wrappers could take the same parameter later, but whether a skill should be guaranteed damage is a different balance question, and widening the rule now would add an option nobody has a use for yet. The header comment does have to change, because its flat statement that nothing clamps the results would no longer hold; it should say that the two basic wrappers can take a minimum and that the rest stay unclamped.

Tests should pin the unchanged side first: the 125 example and the -15 case, both without the new argument. Then the same two inputs with a minimum of 1, giving 125 and 1, the zero percent case giving 0, and a tiny positive percent giving 1. A minimum of 0 should act as a plain clamp at zero. One grapple case is enough to show that the grapple percent reaches the helper.

@@ -1,9 +1,11 @@
 /*
  * Damage and heal formulas for each skill family. Each public wrapper calls its calc_ helper for
  * the stat part and adds the caller's random_value. It then scales by reduce_percent with
- * truncation and subtracts reduce_value; counter and hp_heal skip both steps. Nothing clamps the
- * results, so a large reduce_value can return a negative number. All arithmetic is int with
- * left-to-right truncating division, which the examples follow.
+ * truncation and subtracts reduce_value; counter and hp_heal skip both steps. The basic attacks,
+ * weapon_basic and wrestle_basic, accept an optional min_damage that the result does not fall
+ * below. Without it, and in all other wrappers, nothing clamps the results, so a large
+ * reduce_value can return a negative number. All arithmetic is int with left-to-right truncating
+ * division, which the examples follow.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,7 +27,8 @@
             float atk_per_def,
             float reduce_percent,
             int reduce_value,
-            int random_value
+            int random_value,
+            int min_damage = no_min_damage
             )
         {
             // The random value is added before scaling, so the reduction shrinks it as well.
@@ -35,8 +38,9 @@
                 random_value;
 
             // A stat part of 266 plus random 5 is 271. At 0.5 that truncates to 135, and a
-            // reduce_value of 10 leaves 125.
-            return (int)(dmg * reduce_percent) - reduce_value;
+            // reduce_value of 10 leaves 125. A reduce_value of 150 gives -15, or 1 when
+            // min_damage is 1.
+            return reduce_with_floor(dmg, reduce_percent, reduce_value, min_damage);
         }
 
         /*地震*/
@@ -185,7 +189,8 @@
             int agility,
             float reduce_percent_grapple,
             int reduce_value,
-            int random_value
+            int random_value,
+            int min_damage = no_min_damage
             )
         {
             int dmg = calc_wrestle_basic
@@ -194,7 +199,7 @@
 
             // Grapple damage is scaled by reduce_percent_grapple, in the slot where the other
             // wrappers use reduce_percent.
-            return (int)(dmg * reduce_percent_grapple) - reduce_value;
+            return reduce_with_floor(dmg, reduce_percent_grapple, reduce_value, min_damage);
         }
 
 
@@ -292,6 +297,26 @@
             // - 15 = 25. The int result fits the float atk_per_def parameter of the weapon
             // formulas.
             return Mathf.Max(weapon_power - defense / 2, 0);
+        }
+
+
+        // Default for min_damage: no int is below it, so the reduced damage is returned as it is.
+        public const int no_min_damage = int.MinValue;
+
+        /*通常攻撃の軽減と最低ダメージ*/
+        int reduce_with_floor(
+            int dmg,
+            float reduce_percent,
+            int reduce_value,
+            int min_damage)
+        {
+            int reduced = (int)(dmg * reduce_percent) - reduce_value;
+
+            // At 0 percent the target takes nothing from the hit, so the floor is at most 0 there
+            // and a min_damage of 1 does not break through. no_min_damage passes unchanged.
+            int floor = reduce_percent > 0.0f ? min_damage : Mathf.Min(min_damage, 0);
+
+            return Mathf.Max(reduced, floor);
         }
 
 
